An emitter that spirals toward its base point can only end at the centre: the shrinking radius always runs to zero, where the circling is no longer visible. A negative ApproachSpeed makes the circle widen instead, and then it never stops at all. Let the person setting up the effect choose the radius at which the approach finishes, so that an emitter can close in, or open out, to a ring and keep circling there. This should work for every rotation type. Emitters that leave the new setting alone must behave exactly as they do now.

Each rotation type keeps its radius in one component of mVec: z for type 0, x for type 1, y for type 2. On every fixed step that component loses ApproachSpeed, and when it drops below zero it is set to zero and ApproachSpeed is cleared. The rotated vector is then added to mCalcPos. With the radius at zero the rotation adds nothing, so the object sits on its base point even though the angle is still being applied.

The cause is that the end of the approach is a literal 0 in three places. A closing spiral therefore has one possible ending, and a designer who wants the emitter to settle into a tight ring cannot ask for it. The opposite direction has a gap of its own. A negative ApproachSpeed makes the subtraction an addition, and the only test looks for a value below zero, so a widening circle has nothing to halt it.

I want one new public setting, EndDistance, rather than separate minimum and maximum radii. The sign of ApproachSpeed already says whether the circle closes or opens, so a single end radius is enough, and there is no pair of values that could contradict each other. Its default of 0 must keep today's meaning: shrinking goes to the centre, and widening has no limit. That is why the widening branch only applies when EndDistance is above zero. Components already saved without a value for the field get 0 from Unity, so they need no migration.

The three blocks differ only in which component they touch. Adding a second direction to each would triple the new conditions and make it easy for one axis to drift from the others. I prefer a private StepRadius that takes the current radius, returns the next one, and clears ApproachSpeed when the end is reached. Each case then assigns its own component from that call and keeps its own Quaternion.Euler line.

Take a radius of 3 with ApproachSpeed 0.5. Under the present lines it passes 2.5, 2, 1.5, 1 and 0.5, reaches 0, and one step later would go negative, so it is held at 0. With EndDistance 1 it goes 2.5, 2, 1.5, 1; the next step computes 0.5, which is below 1, so it returns 1 and clears ApproachSpeed. For widening, a radius of 1 with ApproachSpeed -0.5 currently goes 1.5, 2, 2.5, 3 and onward. With EndDistance 2 it reaches 2, computes 2.5 on the next step, and is held at 2.

Both comparisons stay strict, as the present one is. Landing exactly on the end radius does not clear ApproachSpeed until the following step, but the radius is already right and does not change afterwards. When a step overshoots, the radius is set to the end value itself, so the ring has the chosen size regardless of step size. Once ApproachSpeed is 0, later calls subtract nothing and return the same radius.

A start on the wrong side of the end radius deserves a thought. A closing emitter that begins inside EndDistance jumps out to it on the first step, and an opening one that begins outside jumps in. The first also happens when ApproachSpeed is 0, because the lower test does not ask for a direction. That matches how a negative radius is pulled to zero today, and keeping the test unconditional is what preserves that result at the default. The comment on the field says that 0 keeps the old ending, which is the part a designer most needs to know.

Tests should cover all three rotation types: closing to a positive end radius, opening to one, and both directions with the setting at 0, where the closing case must finish at the centre and the opening case must keep growing. A step that does not divide the distance evenly is worth including, for instance 1 with 0.4, which must still end at exactly 0 by default. ApproachSpeed should read 0 after each stop, since it is public and other scripts may probably watch it; whether any do still has to be checked.

@@ -18,6 +18,10 @@
 
 	// 近づく力
 	public float ApproachSpeed;
+
+	// 近づくのを終える半径
+	// (0なら中心まで縮む。ApproachSpeedが負で広がる場合、0なら止まらない)
+	public float EndDistance;
 
 	// 移動するか
 	public bool Move;
@@ -71,6 +75,28 @@
 		}
 	}
 	
+	// Advances the radius by one step. Once it passes EndDistance it is held there and the
+	// approach ends.
+	private float StepRadius (float radius) {
+		radius -= ApproachSpeed;
+
+		// 広がる場合は、上回ったら停止する
+		if( ApproachSpeed < 0 && EndDistance > 0 ){
+			if( radius > EndDistance ){
+				radius = EndDistance;
+				ApproachSpeed = 0;
+			}
+			return radius;
+		}
+
+		// 閾値を下回ったら停止する
+		if( radius < EndDistance ){
+			radius = EndDistance;
+			ApproachSpeed = 0;
+		}
+		return radius;
+	}
+	
 	public void FixedUpdate () {
 		mAngle += Speed;
 
@@ -91,30 +117,17 @@
 		
 		switch(RotateType){
 		case 0:
-			mVec.z -= ApproachSpeed;
-			// 閾値を下回ったら停止する
-			if( mVec.z < 0 ){
-				mVec.z = 0;
-				ApproachSpeed = 0;
-			}
+			mVec.z = StepRadius( mVec.z );
 			mCalcPos
 				+= Quaternion.Euler(mAngle, 0, 0) * mVec;
 			break;
 		case 1:
-			mVec.x -= ApproachSpeed;
-			if( mVec.x < 0 ){
-				mVec.x = 0;
-				ApproachSpeed = 0;
-			}
+			mVec.x = StepRadius( mVec.x );
 			mCalcPos
 				+= Quaternion.Euler(0, mAngle, 0) * mVec;
 			break;
 		case 2:
-			mVec.y -= ApproachSpeed;
-			if( mVec.y < 0 ){
-				mVec.y = 0;
-				ApproachSpeed = 0;
-			}
+			mVec.y = StepRadius( mVec.y );
 			mCalcPos
 				+= Quaternion.Euler(0, 0, mAngle) * mVec;
 			break;
